Showing a task dialog mixes several jobs in one method body. It moves to the UI thread, works out which buttons and icon the options stand for, builds the window and shows it, with a nested conditional for the icon buried in the constructor call. The rule that the application's text wins and the theme's text fills in for null is also spelled out twice, once for buttons and once for the expander. Please make each decision stand in one readable place, so that a new icon or button set is easy to add. Callers must notice no difference in buttons, icons, texts or results.

Show does more than its name suggests. Once the dispatcher.Invoke branch is out of the way, it turns the CommonButtons value into a combination of single buttons, calls the TaskDialogWindow constructor, chooses the icon in the middle of that call, applies window settings, runs ShowDialog and returns the result. None of this is wrong, but a reader who wants to know one thing has to go through all of it.

The worst line is the last constructor argument. It is a conditional inside a conditional: SystemIcons.Error when MainIcon is Error, otherwise SystemIcons.Information when MainIcon is Information, otherwise null. Anyone adding another icon would have to nest a third level inside an argument list that already carries eight other values. That is where a colon lands in the wrong place without anybody noticing.

The second awkwardness is in the two text helpers. ButtonText asks GetLocalizedButtonText and falls back to a theme resource on null; Text does precisely the same with GetLocalizedTextFor and another pair of resources. The fallback rule is one rule, yet it is written twice, and each copy is tangled up with a conditional that picks the resource. If the rule ever changes, it has to change in two places in the same way.

For the buttons and the icon, I put the translation on TaskDialogOptions itself, as two internal read-only properties, SingleButtons and MainSystemIcon. Each depends on exactly one field of the options and on nothing else, so the struct is the natural owner. Static helpers beside Show would work as well, but they would take one field each and sit further from the values they interpret. Keeping the properties internal means the public surface of the struct does not grow.

Both properties use a switch with a default branch. The default matters, because the present conditionals are not strict: any CommonButtons value other than OkCancel gives Ok alone, and any MainIcon other than Error or Information gives null. The default branches return the same things. I deliberately do not throw for an unknown value, since a cast number that is accepted today would then begin to fail.

Building the window moves into a private CreateWindow, which returns the TaskDialogWindow ready to be shown. Show then reads as three steps after the thread check: create, show, return the result. The lines that set ShowInTaskbar and, when an owner is given, the centred start location stay as they are and simply belong to the building step now. They run in the same order relative to the constructor and before ShowDialog, as they do today.

Threading is the point I want to be careful about. A WPF window belongs to the thread that creates it, so CreateWindow must only run after the dispatcher branch has been passed. It does: when the caller is on a foreign thread, Show returns the value of dispatcher.Invoke, which calls Show again on the right thread, and only that second call gets as far as building anything. I state this requirement in the comment on CreateWindow so that nobody calls it from elsewhere without thinking.

For the texts I add one generic helper, LocalizedText, which takes the application's callback, the key and a function for the theme's own text. ButtonText and Text keep their names and signatures and just delegate to it. ButtonText has to keep its shape in any case, because it is handed to the window as a method group. The choice between two resources moves to ThemeButtonText and ThemeExpanderText, where it is the only thing going on.

I considered passing the theme's text to the helper as a plain string, which would be slightly shorter. That would read the resource every time, even when the application has supplied a text. Today the resource is only touched after the callback is missing or has returned null, because it stands to the right of the ?? operator. Passing a function keeps that laziness, and it also spares the callers from evaluating the choice up front.

Take an options value with CommonButtons set to OkCancel and MainIcon set to Error, which is what the application's startup code uses for its error dialog. Under the present lines, buttons becomes Ok | Cancel and the last argument is SystemIcons.Error. Under the new lines, SingleButtons takes the OkCancel case and yields Ok | Cancel, while MainSystemIcon takes the Error case and yields SystemIcons.Error. The constructor receives the same nine arguments in the same order.

Now the texts for that dialog. Suppose GetLocalizedButtonText returns "Abort" for Cancel and null for Ok. At present ButtonText gives "Abort" for Cancel and Resources.TaskDialogButtonOk for Ok; through LocalizedText it gives the same two values. If the callback itself is null, as it is after the startup code resets it, both versions use the theme's resources. An empty string from the callback is not null, so it is kept as it is, before and after.

The order in which the callbacks run also stays put. The open text of the expander is asked for first, then the close text, and both before the window's constructor body runs. The icon is still worked out after them, as the last argument. This is unlikely to matter to anyone, but a refactoring should not make me argue about it, so I keep the argument order untouched.

Callers need no change. They use Show, ShowMessage, the two callback properties and the public fields of the options, and none of those names or types moves. A view model that reports an upload error through ShowMessage with Ok and Error still gets one Ok button and the error icon, since ShowMessage goes through the same options. The new struct members are computed from existing fields, so they add no state that would be copied around or need setting.

Tests can now reach the decisions without opening a window, provided the test project can see internals, which still has to be checked. I would pin that OkCancel gives Ok | Cancel, that Ok gives Ok alone, that Error and Information give their system icons and that None gives null. One cast value outside the enumeration should pin each default branch. The text fallback is probably best covered by checking a shown dialog with a callback that answers null for only one of its buttons.

@@ -63,6 +63,42 @@
         {
             get { return new TaskDialogOptions { CommonButtons = TaskDialogCommonButtons.Ok }; }
         }
+
+        /// <summary>
+        /// The single buttons that <see cref="CommonButtons"/> stands for; Ok alone unless Cancel is asked for.
+        /// </summary>
+        internal VistaTaskDialogCommonButtons SingleButtons
+        {
+            get
+            {
+                switch (CommonButtons)
+                {
+                    case TaskDialogCommonButtons.OkCancel:
+                        return VistaTaskDialogCommonButtons.Ok | VistaTaskDialogCommonButtons.Cancel;
+                    default:
+                        return VistaTaskDialogCommonButtons.Ok;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The system icon that <see cref="MainIcon"/> stands for; null when the dialog shows none.
+        /// </summary>
+        internal System.Drawing.Icon MainSystemIcon
+        {
+            get
+            {
+                switch (MainIcon)
+                {
+                    case VistaTaskDialogIcon.Error:
+                        return System.Drawing.SystemIcons.Error;
+                    case VistaTaskDialogIcon.Information:
+                        return System.Drawing.SystemIcons.Information;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -92,13 +128,19 @@
                 return dispatcher.Invoke(() => Show(options));
             }
 
-            var buttons = options.CommonButtons == TaskDialogCommonButtons.OkCancel
-                ? VistaTaskDialogCommonButtons.Ok | VistaTaskDialogCommonButtons.Cancel
-                : VistaTaskDialogCommonButtons.Ok;
+            var window = CreateWindow(options);
+            window.ShowDialog();
+            return window.Result;
+        }
+
+        /// <summary>
+        /// Builds the window for the options, ready to be shown. Must run on the UI thread that shows the dialog.
+        /// </summary>
+        private static TaskDialogWindow CreateWindow(TaskDialogOptions options)
+        {
             var window = new TaskDialogWindow(options.Title, options.MainInstruction, options.Content, options.ExpandedInfo,
-                buttons, ButtonText, Text(TaskDialogLocalizableText.ExpandControlOpenText), Text(TaskDialogLocalizableText.ExpandControlCloseText),
-                options.MainIcon == VistaTaskDialogIcon.Error ? System.Drawing.SystemIcons.Error
-                    : options.MainIcon == VistaTaskDialogIcon.Information ? System.Drawing.SystemIcons.Information : null);
+                options.SingleButtons, ButtonText, Text(TaskDialogLocalizableText.ExpandControlOpenText), Text(TaskDialogLocalizableText.ExpandControlCloseText),
+                options.MainSystemIcon);
             window.ShowInTaskbar = options.ShowInTaskbar;
             if (options.Owner != null)
             {
@@ -106,8 +148,7 @@
                 window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
 
-            window.ShowDialog();
-            return window.Result;
+            return window;
         }
 
         /// <summary>
@@ -126,14 +167,30 @@
 
         private static string ButtonText(VistaTaskDialogCommonButtons button)
         {
-            return GetLocalizedButtonText?.Invoke(button)
-                   ?? (button == VistaTaskDialogCommonButtons.Cancel ? Resources.TaskDialogButtonCancel : Resources.TaskDialogButtonOk);
+            return LocalizedText(GetLocalizedButtonText, button, ThemeButtonText);
+        }
+
+        private static string ThemeButtonText(VistaTaskDialogCommonButtons button)
+        {
+            return button == VistaTaskDialogCommonButtons.Cancel ? Resources.TaskDialogButtonCancel : Resources.TaskDialogButtonOk;
         }
 
         private static string Text(TaskDialogLocalizableText text)
         {
-            return GetLocalizedTextFor?.Invoke(text)
-                   ?? (text == TaskDialogLocalizableText.ExpandControlOpenText ? Resources.TaskDialogExpandControlOpenText : Resources.TaskDialogExpandControlCloseText);
+            return LocalizedText(GetLocalizedTextFor, text, ThemeExpanderText);
+        }
+
+        private static string ThemeExpanderText(TaskDialogLocalizableText text)
+        {
+            return text == TaskDialogLocalizableText.ExpandControlOpenText ? Resources.TaskDialogExpandControlOpenText : Resources.TaskDialogExpandControlCloseText;
+        }
+
+        /// <summary>
+        /// The application's text for the key, or the theme's own text when the application gives none (null).
+        /// </summary>
+        private static string LocalizedText<TKey>(Func<TKey, string> localize, TKey key, Func<TKey, string> themeText)
+        {
+            return localize?.Invoke(key) ?? themeText(key);
         }
     }
 }
